ProtectiveStop and EnablingDevice are published with an ordinary true or false even when the controller has not supplied the operation mode or $USER_SAF. A missing mode is treated like automatic and a missing $USER_SAF like false, so a client cannot tell a real safety state from a guess. We want both states to report a Bad status whenever either input has no usable value, or the mode is anything other than 1 to 4. EmergencyStop should likewise report Bad when $ALARM_STOP has no usable value. Results for known inputs must stay exactly as they are.

The two combined states are derived from a pair of values, operation mode first and $USER_SAF second. Both functions read them with a fallback: the mode through GetValue(0) and the safety signal through GetValue(false). That is convenient, but the fallback disappears into the result. Once the boolean has been computed, nothing records that one of the inputs was never there.

The fallback for the mode is the more awkward of the two. IsInTestMode recognises only 1 and 2, and its comment says outright that 0 does not count as test mode. So a mode that is absent takes the same path as automatic. Take an absent mode with $USER_SAF true: OpSafe passes the true through, and EnablingDevice evaluates true and not test mode, which is also true. Those are exactly the answers for mode 3 with true, although the mode is not known at all.

The fallback for $USER_SAF goes wrong in a different direction. With mode 2 and no value for $USER_SAF, the code reads false, and because test mode inverts the signal, ProtectiveStop becomes true. With mode 3 and the same missing signal it becomes false. One gap in the data therefore yields two opposite, equally confident statements, depending only on the mode.

The file already has a way to say that no answer exists. Both functions throw a StatusException with StatusCodes.Bad when the number of inputs is not two, and the comment on EnablingDevice describes that as raising a Bad status. I want unknown inputs to go down the same road. That needs no extra variable in the address space and no new contract with clients, since checking the status next to a value is ordinary OPC UA practice.

I considered choosing a safer looking default instead, for instance treating an unknown mode as a test mode. It does not work, because the inversion in OpSafe means no single default is cautious for both states. An unknown mode read as test mode with $USER_SAF false would give ProtectiveStop true and EnablingDevice false. That is still an invented reading, so I prefer to publish no reading.

For the mode I need a definition of known. The present code gives meaning to 1 and 2, and its comments use 3 as the ordinary non-test example. The robotics companion specification numbers the operational modes 1 to 4, the last being external automatic, and uses 0 for anything else. I put those four in a small private enumeration and reject every other number. The fallback of GetValue(0) then helps me, because 0 is not a member, so an absent mode and an explicit 0 are refused by the same check.

It still has to be checked that the $MODE_OP binding delivers 4 for external automatic on a real controller. The numeric test for 1 and 2 makes that numbering very probable, but a wrong upper bound would turn a valid mode into Bad, so it deserves an explicit look before release.

For a boolean there is no spare value to act as a marker for absence. I read it twice, once with false as the fallback and once with true. If the two readings agree, the value came from the variable; if they differ, each is only its own fallback. Testing Value for being a bool would be shorter, but it might refuse something GetValue accepts today for $USER_SAF. Staying with GetValue keeps the set of accepted values for that signal as it is.

EnablingDevice offers a tempting shortcut. If $USER_SAF is false the result is false in any mode, and in a test mode it is false whatever the signal is, so one known input is sometimes enough. I decide against using that. A client would then see EnablingDevice with a good status beside a Bad ProtectiveStop, from the same pair of inputs, and the rule would be harder to explain. Requiring both inputs for both states is simple and is what the comments will say. The consequence is that mode 0 with $USER_SAF false goes from false to Bad for EnablingDevice.

Since both functions now need the same count check and the same two readings, I gather those in ReadCombinedInputs. What remains in EnablingDevice and OpSafe is the rule that makes each of them different. IsInTestMode takes the enumeration instead of a bare integer, so a number outside the accepted range cannot reach it by the normal path. The count check keeps its place before any element is read, so a wrong count still ends in Bad rather than in an index error.

EmergencyStop belongs to the same concern because it is also derived, though from one variable. Its converter casts v.Value to bool and negates it. With $ALARM_STOP false that gives true, and with true it gives false; both stay the same when the converter uses the shared reader. With no value, the cast fails with a general runtime exception instead of a deliberate status. Going through ReadKnownBool makes that case throw the same StatusException as the others. How the binding reacts to a general exception today is probably similar, but I would rather not depend on it.

There is a boundary to what this can detect. The functions receive only values, not the status or timestamp of their inputs, so an old value that is still present will be accepted as known. What it does cover is the gap in the present code, where a fallback is passed off as a reading.

One interaction needs checking. Inputs are probably absent for a short while after startup, so the functions may throw on their first evaluation, where they used to return a boolean. The existing count check already relies on CombinedBinding turning a StatusException into a status, and the same should hold here, but I would confirm it also holds if the first evaluation happens while the binding is being constructed. Clients may now see Bad on these variables until the first values arrive, which is the intended result.

Tests should hold the known results steady: modes 1 and 2 with true give false for both states, modes 3 and 4 with true give true for both, modes 1 and 2 with false give ProtectiveStop true and EnablingDevice false, and modes 3 and 4 with false give false for both. Then they should pin a Bad status for an empty mode, for 0, for 5 and for a negative mode, for an empty $USER_SAF in both a test mode and an automatic mode, and for one or three inputs. For EmergencyStop, true, false and an empty $ALARM_STOP are sufficient.

@@ -4,8 +4,9 @@
  * the build on a worker task. The build binds the object's ParameterSet variables to the KRL
  * variables $MODE_OP, $USER_SAF, $ALARM_STOP and $ALARM_STOP_INTERN and to two attributes of the
  * safety controller's sctlcrc.xml. ProtectiveStop and EnablingDevice are each computed from
- * operation mode and $USER_SAF together. A missing ParameterSet and any exception are logged, not
- * thrown.
+ * operation mode and $USER_SAF together. These two and EmergencyStop raise a Bad status instead of
+ * a value when an input they are derived from is not known. A missing ParameterSet and any
+ * exception during the build are logged, not thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +31,35 @@
   /// <summary>
   /// Provider for safety states
   /// </summary>
+  /// <remarks>
+  /// A derived safety state is only published as true or false when every input it depends on has
+  /// a usable value. Otherwise its status is Bad, so that a client can tell a real state from one
+  /// that could not be determined.
+  /// </remarks>
   [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
   public sealed class SafetyStatesProvider : InMemoryStructureProvider
   {
+    #region Types
+    /// <summary>
+    /// The values of $MODE_OP from which a safety state can be derived. 0 is left out on purpose:
+    /// it is the fallback for a missing value and does not name a mode the controller can run in.
+    /// </summary>
+    private enum OperationMode
+    {
+      /// <summary>Test mode with reduced speed</summary>
+      T1 = 1,
+
+      /// <summary>Test mode with high speed</summary>
+      T2 = 2,
+
+      /// <summary>Automatic mode</summary>
+      Automatic = 3,
+
+      /// <summary>Automatic mode under control of an external system</summary>
+      AutomaticExternal = 4
+    }
+    #endregion
+
     #region Fields
     [NotNull]
     private readonly IClock clock;
@@ -84,43 +111,92 @@
     #endregion
     #region Implementation
     /// <summary>
+    /// True only when $USER_SAF is true and the mode is not a test mode, e.g. mode 3 with true
+    /// gives true, mode 1 with true gives false. Both inputs have to be known, even where one of
+    /// them alone would settle the result: mode 0 with false raises a Bad status.
+    /// </summary>
+    private static bool EnablingDevice(Variant[] bindings)
+    {
+      OperationMode mode;
+      bool userSafety;
+      ReadCombinedInputs(bindings, out mode, out userSafety);
+
+      return userSafety && !IsInTestMode(mode);
+    }
+
+    /// <summary>
+    /// Only T1 and T2 count as test mode here; both automatic modes do not. Any other number is
+    /// already rejected by ReadOperationMode.
+    /// </summary>
+    private static bool IsInTestMode(OperationMode mode)
+    {
+      return mode == OperationMode.T1 || mode == OperationMode.T2;
+    }
+
+    /// <summary>
+    /// In test mode the $USER_SAF value is inverted, otherwise passed through: mode 2 with true
+    /// gives false, mode 3 with true gives true. The result always depends on both inputs, so an
+    /// unknown one raises a Bad status.
+    /// </summary>
+    private static bool OpSafe(Variant[] values)
+    {
+      OperationMode mode;
+      bool safe;
+      ReadCombinedInputs(values, out mode, out safe);
+
+      return IsInTestMode(mode) ? !safe : safe;
+    }
+
+    /// <summary>
     /// Expects the inputs in the order CreateIntern gives them, operation mode first and $USER_SAF
-    /// second; any other count raises a Bad status. True only when $USER_SAF is true and the mode
-    /// is not a test mode, e.g. mode 3 with true gives true, mode 1 with true gives false.
-    /// </summary>
-    private static bool EnablingDevice(Variant[] bindings)
-    {
-      if (bindings.Length != 2)
+    /// second. Any other count raises a Bad status, and so does an input that is not known.
+    /// </summary>
+    private static void ReadCombinedInputs(Variant[] values, out OperationMode mode, out bool userSafety)
+    {
+      if (values.Length != 2)
       {
         throw new StatusException(StatusCodes.Bad);
       }
 
-      return bindings[1].GetValue(false) && !IsInTestMode(bindings[0].GetValue(0));
-    }
-
-    /// <summary>
-    /// Only operation modes 1 and 2 count as test mode here; every other value, including 0, does
-    /// not.
-    /// </summary>
-    private static bool IsInTestMode(int operationModeValue)
-    {
-      return operationModeValue == 1 || operationModeValue == 2;
-    }
-
-    /// <summary>
-    /// In test mode the $USER_SAF value is inverted, otherwise passed through: mode 2 with true
-    /// gives false, mode 3 with true gives true.
-    /// </summary>
-    private static bool OpSafe(Variant[] values)
-    {
-      if (values.Length != 2)
+      mode = ReadOperationMode(values[0]);
+      userSafety = ReadKnownBool(values[1]);
+    }
+
+    /// <summary>
+    /// Raises a Bad status for every number that is not a member of OperationMode. A missing value
+    /// is read as 0 and is rejected in the same way.
+    /// </summary>
+    private static OperationMode ReadOperationMode(Variant value)
+    {
+      var mode = (OperationMode)value.GetValue(0);
+      switch (mode)
+      {
+        case OperationMode.T1:
+        case OperationMode.T2:
+        case OperationMode.Automatic:
+        case OperationMode.AutomaticExternal:
+          return mode;
+        default:
+          throw new StatusException(StatusCodes.Bad);
+      }
+    }
+
+    /// <summary>
+    /// Returns the boolean held by the variant and raises a Bad status when there is none.
+    /// </summary>
+    private static bool ReadKnownBool(Variant value)
+    {
+      // GetValue returns its argument when there is no usable value. Two opposite fallbacks
+      // therefore only agree when the result comes from the variable itself.
+      bool result = value.GetValue(false);
+      if (result != value.GetValue(true))
       {
         throw new StatusException(StatusCodes.Bad);
       }
 
-      bool safe = values[1].GetValue(false);
-      return IsInTestMode(values[0].GetValue(0)) ? !safe : safe;
-    }
+      return result;
+    }
+
     private void CreateIntern()
     {
       var sourceProfile = KrlVariableSourceProfile.Instance;
@@ -168,10 +244,11 @@
 
       TryBindParameterSetVariable(parameterSetNode, operationMode);
 
-      // The converter negates $ALARM_STOP, so a false value there shows EmergencyStop as true.
+      // The converter negates $ALARM_STOP, so a false value there shows EmergencyStop as true. A
+      // missing value raises a Bad status, as it does in the combined bindings below.
       TryBindParameterSetVariable(parameterSetNode, dsr.GetBinding(
                                                                    sourceProfile.CreateAddress("@", "$ALARM_STOP"),
-                                                                   (Variant v) => !(bool)v.Value,
+                                                                   (Variant v) => !ReadKnownBool(v),
                                                                    "EmergencyStop"));
 
       TryBindParameterSetVariable(parameterSetNode, dsr
@@ -180,7 +257,8 @@
                                     ?.MaskAccessLevel(DataInfo.AccessLevels.CurrentWrite).AsBaseVariable());
 
       // Array order matters: OpSafe and EnablingDevice read index 0 as operation mode and index 1
-      // as $USER_SAF.
+      // as $USER_SAF, both through ReadCombinedInputs. As long as one of the two is not known,
+      // neither state has a value and both raise a Bad status.
       TryBindParameterSetVariable(parameterSetNode, new CombinedBinding<bool>(
                                                                               new[] { operationMode, safetyBinding },
                                                                               OpSafe,
